When we query auto-debt orders on the S21, S28 or S29 series, listeners only learn that the query was answered. The order the server hands back with each reply is dropped, so a screen that has just asked for its orders stays empty until a status push happens to arrive. Please deliver the order in a successful query reply to STS_S21 listeners as query data, for all three series, ahead of that reply's acknowledgement. The acknowledgements themselves must keep arriving as they do today, and replies that fail or carry no order should produce nothing extra.

The three query callbacks each receive a `comborder` pointer and never read it. All they do is call `RspOperateS07TPOVOrder` with null for the id, the success flag, the sequence id, the message, `SERVER_S21_QRY_AUTODEBT` and the `STS_S21` event. That is enough for an add, update or delete, where the caller mostly wants to know that the operation was accepted. For a query the answer is the point, and here it is discarded at the last step. None of the arguments passed on contains anything about the order, so a listener has no way to recover it.

Take an S21 reply with success true, sequenceid 7, a non-zero `comborder` and `last` true. Under the present lines the only outcome is one call to `RspOperateS07TPOVOrder` with a null id and sequenceid 7. Under the new lines the struct behind the pointer is unpacked first, an `STS_S21` event goes out with `mOrderData` filled from it, and then the very same call follows with the same arguments. If `comborder` is `IntPtr.Zero` instead, the condition fails and only that call is made, exactly as now.

The shape for the data already exists. The file's header says the status pushes unpack one native struct, wrap it in a data object and send it, and `ManageSkS21Response` with `mOrderData` under the query flow type is the natural carrier for a queried order as well. I prefer reusing it to inventing another response type or event, because listeners probably already know how to take an `AutoDebtData` from it. The alternative of widening `RspOperateS07TPOVOrder` to accept the order is less attractive: it serves every acknowledgement across the three series, and only the queries have something to add.

Each series needs its own struct, which is why the unpacking stays in the callbacks: `stAutoDebt` for S21, `stAutoDebt2` for S28 and `stAutoDebt3` for S29. The constructor of `AutoDebtData` is chosen by the struct type, so a single generic method could not call it directly. What can be shared is building the response and sending it, and that goes into one small private method. I am inferring that a query reply uses the same layout as the status data of its series; the parameter name does not say so, so this should be checked against the server API's declarations before release.

Order matters. I send the data before the acknowledgement, so that when the acknowledgement of the final reply arrives, every order from that query has already been published. The other way round, a listener that stops waiting on the acknowledgement could miss the last order. The `last` flag itself is still not forwarded; passing it on would be a separate extension of the response and is not needed to get the orders through.

The header says that the pushes go out even when unpacking yields nothing. I do not want that for queries. A query with no matching orders probably comes back with an empty pointer, and an event with a null `mOrderData` would tell listeners nothing that the acknowledgement does not. So the event is skipped when the reply is unsuccessful, when the pointer is zero and when the unpacked value is null. In all of those cases the acknowledgement still goes out.

One limit deserves stating: the data event does not carry the sequence id, since the new method fills only `mOrderData`. A listener can see that it is query data but cannot tie an order to one particular query. Listeners that append blindly rather than match orders up might show an order twice after repeated queries, so that side should be looked at. The signatures of the callbacks are unchanged, so whatever invokes them needs no adjustment.

A test should pin down, for each series, that a successful reply with a populated struct yields the data event and then the acknowledgement with its arguments intact. It should also cover a zero pointer and a false success flag, both of which must give the acknowledgement alone. Running the same case through all three callbacks matters, because a mistaken struct type in one of them would still compile and only show up as wrong field values.

@@ -4,7 +4,8 @@
  * picks a working-flow type from its cSys character and parses a semicolon-separated key=value
  * string into AppAccLoginData. The S21, S28 and S29 auto-debt acknowledgements all forward to
  * RspOperateS07TPOVOrder with one flow type per operation and the STS_S21 event, so the three
- * series reach listeners in the same shape. The status and error pushes each unpack one native
+ * series reach listeners in the same shape. A successful query reply that carries an order also
+ * sends it on STS_S21, ahead of its acknowledgement. The status and error pushes each unpack one native
  * struct, wrap it in a data object and send it even when unpacking yields nothing.
  */
 using System;
@@ -128,11 +129,32 @@
         }
 
         /// <summary>
-        /// Passes null in place of an id, unlike the other S21 handlers.
+        /// Publishes the order carried by a successful reply, then acknowledges the query. The
+        /// acknowledgement passes null in place of an id, unlike the other S21 handlers.
         /// </summary>
         public void RspSK_S21_QryAutoDebt(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var stmsg = APIMarshalHelper.DePackageApiStruct<stAutoDebt>(comborder);
+                if (stmsg != null)
+                {
+                    SendAutoDebtQryData(new AutoDebtData(stmsg.Value));
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SERVER_S21_QRY_AUTODEBT, AppWorkingFlowEventType.STS_S21);
+        }
+
+        /// <summary>
+        /// Publishes one queried order on STS_S21 as a query result. The S21, S28 and S29 query
+        /// handlers share it, and call it only when a reply really holds an order.
+        /// </summary>
+        private void SendAutoDebtQryData(AutoDebtData debtdata)
+        {
+            var rsp = new ManageSkS21Response(AppWorkingFlowType.SERVER_S21_QRY_AUTODEBT);
+            rsp.mOrderData = debtdata;
+
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.STS_S21, rsp);
         }
 
         public void RspSK_S21_RunAutoDebt(string id, bool success, int sequenceid, string msg)
@@ -185,10 +207,18 @@
             RspOperateS07TPOVOrder(id, success, sequenceid, msg, AppWorkingFlowType.SERVER_S21_DEL_AUTODEBT, AppWorkingFlowEventType.STS_S21);
         }
         /// <summary>
-        /// Passes null in place of an id, matching the S21 query handler.
+        /// Works like the S21 query handler, null id included, but unpacks stAutoDebt2.
         /// </summary>
         public void RspSK_S28_QryAutoDebt(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var stmsg = APIMarshalHelper.DePackageApiStruct<stAutoDebt2>(comborder);
+                if (stmsg != null)
+                {
+                    SendAutoDebtQryData(new AutoDebtData(stmsg.Value));
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SERVER_S21_QRY_AUTODEBT, AppWorkingFlowEventType.STS_S21);
         }
         public void RspSK_S28_RunAutoDebt(string id, bool success, int sequenceid, string msg)
@@ -241,10 +271,18 @@
         }
 
         /// <summary>
-        /// Passes null in place of an id, matching the other query handlers.
+        /// Works like the other query handlers, null id included, but unpacks stAutoDebt3.
         /// </summary>
         public void RspSK_S29_QryAutoDebt(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success && comborder != IntPtr.Zero)
+            {
+                var stmsg = APIMarshalHelper.DePackageApiStruct<stAutoDebt3>(comborder);
+                if (stmsg != null)
+                {
+                    SendAutoDebtQryData(new AutoDebtData(stmsg.Value));
+                }
+            }
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.SERVER_S21_QRY_AUTODEBT, AppWorkingFlowEventType.STS_S21);
         }
 
